The 2.0.0 migration of the state change checks cannot safely be repeated. If it stops part-way, for instance on a failed insert, and the update is started again, transitions that already received their rows receive them a second time, and users end up with duplicate checks. Which transition inherits the original rows also depends on the order in which transitions happen to be listed.

Repeating an interrupted migration should complete only what is missing and leave one set of rows per transition. The original rows should always go to the same transition into a state, the one with the highest ID. A clean first run must still give every transition the same checks.

The handler that runs after the 2.0.0 structure update moves rows that know only their JOB_STATE_ID onto individual transitions. It counts how many transitions lead into each successor state, then walks the transitions again. While the count is above one, it copies the rows with a null transition ID and lowers the count. When the count is down to one, the UPDATE gives the original rows to that transition.

That works for a single uninterrupted pass. The weakness is that the count lives only in memory and starts from the full number on every run. Nothing asks the table what has already been done. The SELECT picks up the rows whose JOB_STATE_TRANSITION_ID is null, and those originals stay null until the last transition takes them, so a second run sees them all again and copies them all again.

A second run is a realistic case, because the handlers are attached whenever the current version is below 2.0.0. If an insert fails in the middle, the version is probably not stored as 2.0.0, and the next attempt attaches the same handlers. Whether the surrounding update framework rolls back data on failure still has to be checked. I do not want the correctness of the checks to rest on that.

A concrete example: state 5 is reached by transitions 10, 11 and 12, and the table holds two originals, "7, 5, 2" and "8, 5, 2". The first run copies both rows for transition 10, copies only the first for transition 11, and then fails. The table now holds five rows: two originals, two for 10 and one for 11.

Under the present code the second run starts with a count of 3 again. Transition 10 gets two more copies and has four rows, transition 11 gets two more and has three, and transition 12 takes the two originals. That is nine rows where six are right, and each surplus row is a check attached twice to the same transition.

With the new code, each copying step first reads the originals of the state and then the rows that already carry this transition's ID, and strikes the second list from the first. For transition 10 nothing remains, so nothing is inserted. For transition 11 only "8, 5, 2" remains and is inserted. Transition 12 then takes the originals. The result is six rows, two per transition. On a clean first run the second list is empty, so every original is copied just as today.

Striking out has to respect repeated rows. If the old table holds "7, 5, 2" twice, the present code copies it twice, and I have no reason to decide that one of them is a mistake. A plain "already there" test would skip both after only one had been copied. List.Remove takes away one occurrence per call, so each existing copy cancels exactly one original, and when there is no match it changes nothing. The existing text form of a row serves well as the thing to compare, since equal values give equal text.

The order of transitions matters as well. Today the transition that comes last in the collection keeps the originals. If the collection came back as 10, 11, 12 on one run and 12, 11, 10 on the next, the second run would hand the originals to 10, which already has its copies, and the comparison could not prevent that duplicate. So I fix the choice: the transition with the highest ID into a state takes the originals, and the transitions are processed in ascending ID order so that it comes after all the others into that state. Both halves are necessary, because a taker that came early would leave no null rows for the rest to copy.

This makes the countdown unnecessary. I take the transitions into a list once and derive from it the highest ID for each successor state. The branch condition then says directly what it means: is this the transition that keeps the originals? The non-generic Hashtable with its casts goes away, and with it the import of the non-generic collections namespace. A state reached by a single transition still goes straight to the UPDATE, because that transition is also the highest.

I considered doing each copy as one INSERT fed by a SELECT. It would be shorter, and a single statement cannot leave half a set behind. However, Oracle treats a multi-row insert differently from a single-row VALUES insert when a row trigger reads the same table, and the updated structure may well bring such a trigger. The single-row inserts are the form this migration already uses, so I keep them and put the safety into deciding which rows to insert. Deleting all assigned rows and starting over would also be repeatable, but it could throw away rows this migration did not create.

Since two similar queries are now needed, reading moves into a small helper that takes the condition and returns the rows as text. It closes its reader before returning, which preserves the existing care about not having two readers open at once. The columns and the GetInt64 calls are the same, so a null in one of them behaves as it does now. The price is one extra SELECT for each transition that copies, which is small in a one-time migration.

There are limits worth knowing. Surplus copies left by an earlier repeated run are not removed, because at that point they cannot be told apart from rows that were duplicated deliberately. A run interrupted under the old ordering may already have copied rows to the highest transition, and that one would still end up with both copies and originals. Deleting the highest transition between two attempts has a similar effect. Rows of a state that no transition leads into keep their null transition ID, as they do today, since neither branch ever reaches them.

On a clean run the visible result is the same set of check, state, topic and transition combinations. What can differ is which transition keeps the original row IDs and which IDs the copies receive, and only when the collection is not already in ascending ID order. I think that is acceptable, since a fixed choice is exactly what makes a second attempt safe. Whether anything else refers to the row IDs of this table is still worth checking.

A test should pin down the clean run with three transitions into one state, the interrupted state from the example above, and a repeated run after full completion, which must change nothing because no null rows remain for that state. It should also cover two identical originals with one copy already made, where exactly one more copy is expected, and a collection listed in descending order, where transition 12 must still be the one that holds the original rows.

@@ -3,10 +3,10 @@
  * client category plug-in with no conventional versions. For databases whose current version is
  * below 2.0.0 it hooks the 2.0.0 update. Before that update it drops the table's _TBI trigger if
  * one exists. Afterwards it moves old rows keyed by JOB_STATE_ID onto JOB_STATE_TRANSITION_ID,
- * giving each transition into a state its own set of rows.
+ * giving each transition into a state its own set of rows. If that migration is interrupted it can
+ * be run again: copies that already exist are kept and only the missing ones are added.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Update;
@@ -58,7 +58,9 @@
             Version cur = (Version) GetCurrentVersion();
             Version eventVersion = new Version(2, 0, 0);
             // Handlers are attached only when the stored structure is older than 2.0.0, so an
-            // already updated database does not run the migration again.
+            // already updated database does not run the migration again. If an update fails before
+            // the new version is stored, the next attempt attaches them again, so the migration
+            // has to cope with rows that an earlier attempt left behind.
             if (cur < eventVersion)
             {
                 versionEvents[eventVersion].BeforeStructureUpdate += new EventHandler<XmlBasedStructureVersionEventArgs>(StructureUpdatePlugIn_BeforeStructureUpdate20000);
@@ -96,44 +98,70 @@
         }
 
         /// <summary>
+        /// Reads the rows of TB_STATE_CHANGE_CHECK that match a condition. Each row is returned as
+        /// the text "checkid, jobstateid, topicid", for example "7, 5, 2". The text can be placed
+        /// as it is into an INSERT values list, and rows with equal values give equal texts.
+        /// </summary>
+        /// <param name="condition">SQL condition without the WHERE keyword</param>
+        /// <returns>One text per row, an empty List if no row matches</returns>
+        private List<string> ReadStateChangeChecks(string condition)
+        {
+            List<string> data = new List<string>();
+            using (Command command = TBConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT CHECK_ID, JOB_STATE_ID, TOPIC_ID FROM TB_STATE_CHANGE_CHECK WHERE " + condition;
+
+                // The reader is closed before returning, so that the caller never has two
+                // DataReaders open.
+                using (DataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        long checkid = reader.GetInt64(0);
+                        long jobstateid = reader.GetInt64(1);
+                        long topicid = reader.GetInt64(2);
+                        data.Add(checkid + ", " + jobstateid + ", " + topicid);
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Assigns each old row with a null transition ID to the transitions that lead into its
-        /// JOB_STATE_ID. The first loop builds a map from successor state to the number of
-        /// transitions that reach it.
+        /// JOB_STATE_ID. The transition with the highest ID into a state takes over the original
+        /// rows, all others get copies. Copies left by an interrupted earlier run are not made
+        /// again. Rows of a state that no transition leads into keep their null transition ID.
         /// </summary>
         void StructureUpdatePlugIn_AfterStructureUpdate20000(object sender, EventArgs e)
         {
 
             //read all job state transitions 
-            Hashtable hashtable = new System.Collections.Hashtable();
-
-            // count the number of transitions leading to each successor state
+            List<JobStateTransition> transitions = new List<JobStateTransition>();
             foreach (JobStateTransition jobStateTransition in TBConnection.JobStateTransitions)
             {
-                if (hashtable.ContainsKey(jobStateTransition.SuccessorStateID))
-                {
-                    int cnt = (int)hashtable[jobStateTransition.SuccessorStateID];
-                    hashtable[jobStateTransition.SuccessorStateID] = ++cnt; 
-                }
-                else
-                {
-                    hashtable.Add(jobStateTransition.SuccessorStateID, 1);
-                }
-            }
-
-            // For a state reached by transitions 10, 11 and 12 the count starts at 3. Transition
-            // 10 copies the null rows and the count drops to 2, transition 11 copies them and it
-            // drops to 1, and transition 12 takes over the original rows through the UPDATE. That
-            // leaves one set of rows per transition.
-            foreach (JobStateTransition jobStateTransition in TBConnection.JobStateTransitions)
-            {
-                int count = (int)hashtable[jobStateTransition.SuccessorStateID];
-                if (count <= 1)
+                transitions.Add(jobStateTransition);
+            }
+
+            // The highest transition ID into each successor state. Choosing by ID and not by the
+            // order of the collection gives the original rows to the same transition on every run.
+            var lastTransitionIds = transitions
+                .GroupBy(t => t.SuccessorStateID)
+                .ToDictionary(g => g.Key, g => g.Max(t => t.ID));
+
+            // For a state reached by transitions 10, 11 and 12, transitions 10 and 11 copy the null
+            // rows and transition 12 takes over the original rows through the UPDATE. That leaves
+            // one set of rows per transition. The ascending order is required: once the last
+            // transition has taken the null rows there is nothing left to copy.
+            foreach (JobStateTransition jobStateTransition in transitions.OrderBy(t => t.ID))
+            {
+                if (jobStateTransition.ID == lastTransitionIds[jobStateTransition.SuccessorStateID])
                 {
                     using (Command cmd = TBConnection.CreateCommand())
                     {
                         // Only rows still null are changed. The copies inserted for earlier
                         // transitions already carry a transition ID, so this statement does not
-                        // touch them and the SELECT below does not read them again.
+                        // touch them. In a repeated run it finds no rows if it was done before.
                         string update = "UPDATE TB_STATE_CHANGE_CHECK SET JOB_STATE_TRANSITION_ID = " + jobStateTransition.ID + " WHERE JOB_STATE_ID = " + jobStateTransition.SuccessorStateID + " AND JOB_STATE_TRANSITION_ID IS NULL";
                         cmd.CommandText = update;
                         cmd.ExecuteNonQuery();
@@ -143,31 +171,18 @@
                 else
                 {
                     // we need to copy state changes checks
-                    //Read all copies from the table
-                    // - Create command in order not to have two Datareader open.  
-                    List<string> data = new List<string>();
-                    // Each row is kept as the text "checkid, jobstateid, topicid", for example "7,
-                    // 5, 2", and is later placed as it is into the INSERT values list.
+                    string stateCondition = "JOB_STATE_ID = " + jobStateTransition.SuccessorStateID;
+                    List<string> missing = ReadStateChangeChecks(stateCondition + " AND JOB_STATE_TRANSITION_ID IS NULL");
+
+                    // Copies from an interrupted run are already there. Each of them cancels
+                    // exactly one original row, so equal originals still get one copy each.
+                    foreach (string row in ReadStateChangeChecks(stateCondition + " AND JOB_STATE_TRANSITION_ID = " + jobStateTransition.ID))
+                    {
+                        missing.Remove(row);
+                    }
                     using (Command command = TBConnection.CreateCommand())
                     {
-                        String selectsql = "SELECT CHECK_ID, JOB_STATE_ID, TOPIC_ID FROM TB_STATE_CHANGE_CHECK WHERE JOB_STATE_ID = " + jobStateTransition.SuccessorStateID + " AND JOB_STATE_TRANSITION_ID IS NULL";
-                        command.CommandText = selectsql;
-
-                        using (DataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                long checkid = reader.GetInt64(0);
-                                long jobstateid = reader.GetInt64(1);
-                                long topicid = reader.GetInt64(2);
-                                string row = checkid + ", " + jobstateid + ", " + topicid;
-                                data.Add(row);
-                            }
-                        }
-                    }
-                    using (Command command = TBConnection.CreateCommand())
-                    {
-                        foreach (string row in data)
+                        foreach (string row in missing)
                         {
                             // Each new ID is computed by the database as the current maximum plus
                             // one, or 1 on an empty table. The copy keeps the check, state and
@@ -177,9 +192,6 @@
                             command.ExecuteNonQuery();
                         }
                     }
-                    // Lowering the count makes the last transition into this state reach count 1
-                    // and take the UPDATE branch instead of making another copy.
-                    hashtable[jobStateTransition.SuccessorStateID] = --count; 
 
                 }
 
